The game scene starts with the three panels that should stay hidden until a script shows them already visible: the pause panel with its "Pause" title, the experience panel with its three cards and their backgrounds, and the overlay. The cards can be clicked before any level-up, and a pause toggle would probably run backwards, hiding the panel on the first pause. In the editor's scene these panels are saved inactive. The built scene should match, so these panels start hidden and appear only when the scripts show them.

The builders here are meant to reproduce what the editor's scene files hold: objects, their components and the values of their fields. A scene file also records whether each object starts active, and the builders leave that out. Every object made through Objet is active, and nothing in the game scene ever calls SetActive. Yet the header says that Engine runs a builder with building set so that SetActive wakes nothing. That arrangement exists so a builder can mark objects inactive, and no builder uses it.

In the game scene, three objects plainly fall into this group. The first is panelPause, whose child is the "Pause" title. It is handed to pauseBehaviour as panel. The second is panelExp, which carries menuExp and buttonExp and holds carte1 to carte3 and their fond backgrounds. expBehaviour shows it through AfficherMenuExp and hides it through CacherMenuExp. The third is panelOverlay, wired into gameManager. It is probably the dimming shown while the manager pauses, which happens in MettrePauseExp.

Today all three are active from the first frame. Here is what the game scene gives right after it is built. panelPause has activeSelf true, and its child titre shows "Pause". carte1 sits at local x 3 * 1 - 6 = -3 under panelExp, and it is active and clickable. So "click Carte1" chooses a card before expEvent has ever fired. If pauseBehaviour toggles its panel by flipping the current state, which is probably how it works, the first pause hides a panel that was already showing, and every later toggle is out of step.

The fix has to make these three panels start inactive, the way the scene file saves them, and leave everything else as it is. Their children should keep activeSelf true, so that showing the panel again brings back the whole subtree, just as in the editor.

I give these panels their own small helper instead of tucking a SetActive(false) at each call site. The helper builds the object through Objet, so name, tag and position are handled in one place. It then deactivates the object and returns it. Each call site then states its intent by its name, and the next hidden panel someone adds gets the same treatment without extra thought. Because the deactivation happens while building is set, it wakes nothing and only marks the object inactive.

I considered adding an active parameter to Objet instead. But Objet already has four optional parameters, and every helper and builder goes through it. A fifth parameter that only three call sites would ever pass reads worse than a named helper, and it puts the most-used function in the file at risk of a wrong positional argument.

I also considered hiding the panels in one block at the end of Jeu. That would separate each panel's starting state from the place where it is made and wired. Then the comments near the exp panel, which explain what it carries, would still describe an object whose most important property is set twenty lines later. Hiding each panel where it is created keeps the explanation and the behaviour together.

I also considered leaving it to the scripts: gameManager, pauseBehaviour or expBehaviour might hide their panels in Start. That cannot be relied on, and it would not be faithful either. In the editor these scripts find their panels already hidden, and a script that toggles assumes that starting state. The builder is the one place that knows what the scene file says, so it is the right place for it.

Order matters in one spot. panelExp is deactivated as soon as it is created. After that, menuExp and buttonExp are added to it, and the cards and backgrounds are built under it. In Unity, components added to an inactive object wait to be woken until the object is first shown. Engine probably follows the same rule when it wakes the new objects after building. This matches what the editor's scene would do. The menu's carte and fond fields are wired directly, not found in Awake, so nothing depends on that wake. The same holds for the "titre" text, created under an already inactive panelPause: its activeSelf stays true, but it is inactive in the hierarchy.

The listener order on expEvent stays as it is. AfficherMenuExp still runs before MettrePauseExp, and now it actually changes something: the panel goes from hidden to shown rather than from shown to shown. On expEventTermine, CacherMenuExp hides it again before ArreterPauseExp. The comment about that order stays true.

Several things stay active on purpose. The hint text barreSpaceTitle must show at the start, because it tells the player to press space, and the ball behaviour is what hides it. sliderXP is the experience bar and is always visible. The stat texts statTaillePlayer, statDegatBall and statNombreCapaFeu are not under panelPause and are not wired to any script here, so I have no grounds to hide them. The block prefabs are taken out of the scene through Engine.Prefab and never woken, so their active state is not at stake. The menu, game over, victory and dropdown scenes have no panels that scripts show later, so those builders stay as they are.

The header comment lists the helpers each scene is assembled from, and the class summary describes what the builders reproduce. Both become incomplete, so I extend them. The header names the new helper and says that its object starts inactive. The summary adds, among what a builder sets, whether each object starts active. The comment on the experience panel also gains a sentence saying it starts hidden until AfficherMenuExp shows it. That is where someone reading the exp wiring would look.

Callers are unaffected. Program still sets balleTranslate, calls Register and loads scene 0 or DropdownSample, and the keys and builders registered are unchanged. Only the starting state of three objects in scene 1 differs, and that is the difference asked for.

A test should load scene 1 and check three things. First, panelPause, panelExp and panelOverlay report activeSelf false. Second, titre and carte1 keep activeSelf true but are not active in the hierarchy. Third, clicking Carte1 before any experience event finds no active button. After invoking expEvent, panelExp should be active and the cards clickable. After expEventTermine, it should be hidden again. For the pause panel, one pause should show the "Pause" title, and a second should hide it.

@@ -2,8 +2,10 @@
  * Builds each scene in code as trees of objects with their components and wired fields, and
  * registers the builders in Engine.scenes under their scene numbers. Engine runs a builder when
  * that load comes due, with building set so that SetActive wakes nothing, and then wakes all new
- * objects. Each scene is put together from the helpers Objet, Texte, Bouton and Son, which place
- * an object at a local position under an optional parent. Jeu also makes two block prefabs through
+ * objects. Each scene is put together from the helpers Objet, Texte, Bouton, Son and Panneau,
+ * which place an object at a local position under an optional parent. Panneau's object starts
+ * inactive, as the editor's scene saves the panels that scripts show later, so that the pause and
+ * experience panels stay hidden until a script calls SetActive(true). Jeu also makes two block prefabs through
  * Bloc, which takes them out of the scene, and links the experience events to the manager's pause
  * methods. Register must run before the first load, since a number with no builder throws a
  * KeyNotFoundException in Engine.Frame.
@@ -16,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's scenes, built as the editor's scene files would hold them: objects, components and
-/// the values of their fields. Engine runs a builder when the scripts load its number.
+/// The game's scenes, built as the editor's scene files would hold them: objects, components, the
+/// values of their fields and whether each object starts active. Engine runs a builder when the
+/// scripts load its number.
 /// </summary>
 public static class Scenes
 {
@@ -60,7 +63,8 @@
         // directly.
         Camera cam = Objet("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         gameManager manager = Objet("gameManager").AddComponent<gameManager>();
-        manager.panelOverlay = Objet("panelOverlay");
+        // The overlay is saved hidden and only shows while the manager pauses the game.
+        manager.panelOverlay = Panneau("panelOverlay");
         manager.scoreText = Texte("scoreText", -6, 4);
         manager.highScoreText = Texte("highScoreText", -6, 3.5f);
         manager.XPActuText = Texte("XPActuText", 6, 4);
@@ -129,11 +133,12 @@
         Objet("bordHaut", 0, 5, "bordHaut").AddComponent<BoxCollider2D>();
 
         // The experience panel carries both menuExp and buttonExp, and every card and background
-        // wired below lies under it.
+        // wired below lies under it. It starts hidden, so the cards cannot be chosen until
+        // AfficherMenuExp shows the panel; the slider stays outside it and is always shown.
         expBehaviour exp = Objet("expBehaviour").AddComponent<expBehaviour>();
         exp.bruitXP = Son("bruitXP", exp.gameObject);
         exp.slider = Objet("sliderXP", 0, 4.6f).AddComponent<Slider>();
-        exp.panelExp = Objet("panelExp");
+        exp.panelExp = Panneau("panelExp");
         menuExp menu = exp.panelExp.AddComponent<menuExp>();
         buttonExp cartes = exp.panelExp.AddComponent<buttonExp>();
         (menu.carte1, menu.fond1) = Carte(1, exp.panelExp, cartes.Carte1, menu.AnimCarte1);
@@ -148,7 +153,9 @@
         exp.expEventTermine.AddListener(exp.CacherMenuExp);
         exp.expEventTermine.AddListener(manager.ArreterPauseExp);
 
-        GameObject panelPause = Objet("panelPause");
+        // The pause panel starts hidden, so that the first pause shows it rather than hiding it.
+        // Its title keeps activeSelf true and appears along with the panel.
+        GameObject panelPause = Panneau("panelPause");
         Texte("titre", 0, 0, "Pause", panelPause.transform);
         Objet("pauseBehaviour").AddComponent<pauseBehaviour>().panel = panelPause;
         Texte("statTaillePlayer", 6, -2);
@@ -259,6 +266,20 @@
         return objet;
     }
 
+    /// <summary>
+    /// An object that the editor's scene saves inactive: it is built like any other, but starts
+    /// hidden, and it and everything later built under it stay inactive until a script calls
+    /// SetActive(true) on it.
+    /// </summary>
+    static GameObject Panneau(string nom, float x = 0, float y = 0)
+    {
+        GameObject panneau = Objet(nom, x, y);
+        // While the scene is being built SetActive wakes nothing, so this only marks the object
+        // inactive. Children created under it keep activeSelf true and show when it is shown.
+        panneau.SetActive(false);
+        return panneau;
+    }
+
     static TextMeshProUGUI Texte(string nom, float x, float y, string texte = "", Transform parent = null)
     {
         TextMeshProUGUI t = Objet(nom, x, y, parent: parent).AddComponent<TextMeshProUGUI>();
